When the category dialog is open, nothing tells the user whether pressing OK will pick an existing category or create a new one. Worse, typing the name of a category that already exists creates a second one with that name. When a system category cannot be saved, the dialog still closes with OK and hands back a row that was never stored.

While a name is typed, show whether it exists and which similar names do, and let the user pick one of those. A known name must select its category. A failed save must be reported and leave the dialog open. Choosing a DTS environment stays as it is.

The dialog does two jobs through one combo box: it picks a row, and for the category types it also creates one when the text is unknown. The decision between the two is made only inside btnOK_Click, after the user has committed. Until then the screen gives no sign of which will happen, and a slip of the keyboard silently becomes a new category.

The decision itself is also wrong in one common case. The handler computes value from SelectedValue, but only if the selected item's display text equals the typed text; otherwise value is an empty string. With a ValueMember set, the loop then compares each row's value column with that empty string. The typed name is never compared with the display column on that path, so a name that is already in the table counts as new.

Take a table with Alpha having value 1 and Beta having value 2, Alpha chosen at first, and the user typing Beta over it. Today value is empty, neither 1 nor 2 equals it, and isNew stays true. AddType is called with Beta, a third row with Beta in both columns is appended, and that row becomes the result. The caller receives a value of Beta instead of 2, and for a local type IsAddNew is true. After the change the typed text finds the listed Beta item, the combo selects it, the lookup by PrimaryKey uses 2, and nothing is saved.

The other gap is in AddType. The two system types set isAddNew only when the manager returns true, but the method returns nothing, so the OK handler appends the row either way. If saving the system category Gamma returns false, the dialog closes with DialogResult.OK and Environment points to a Gamma row that exists only in memory. I want AddType to report the result, so the handler can show a message and return before it touches the table.

For matching I need one rule, shared by the hint and by OK; if the two disagree, the hint is worse than none. So FindItem answers the question for both. It looks at the selected item first and then walks the combo's items, comparing trimmed display text. The selected item has to come first because two rows may share a display name with different values, and a deliberate choice of the second one must not be turned into the first.

I walk the combo's items rather than the table's rows because the result has to be selectable. Assigning the found item to SelectedItem lets the rest of the handler stay as it is: it still reads SelectedValue and still looks up the row by PrimaryKey. Taking the row straight from the item would be shorter, but it would make PrimaryKey meaningless. One caller sets both ValueMember and PrimaryKey to "value" and then reads the "name" column of Environment, and that path keeps working unchanged.

The exact comparison stays case-sensitive, as the present string comparisons are. I do not know whether the stores behind StrategyManager treat alpha and Alpha as one name, so I will not silently merge them. The list of similar names covers this instead: it ignores case, so typing alpha says the name is new while Alpha appears right below it. The user can then decide.

Similarity is containment in either direction. Typing Al finds Alpha, and typing Alpha2 also finds Alpha, which is the near-duplicate most worth noticing. An empty box lists every named item, which is a reasonable starting point. Anything cleverer, such as an edit distance, would be hard to predict and is not needed for lists of category names.

I considered a Yes/No question before each creation. It would put an extra step in front of everyone who creates on purpose, and it would come late, after the name is finished. The combo's built-in completion is another candidate, but it only helps with prefixes and says nothing about what OK will do. A line of text and a small list under the combo answer both questions while the user is still typing, so I go that way.

The hint has to follow both typing and picking, so one handler listens to TextChanged and SelectedIndexChanged. These events may also fire while a caller is still assigning DataSource and the members, before the dialog is shown. That is harmless, since the update only reads the combo and refills the list, and it returns at once for DTSEnvironment. Load then runs it once more, so the first view matches the final settings. Clicking a similar name just selects the same item in the combo, and the events refresh the rest. The list takes its DisplayMember from the same setter as the combo, so both show the same text.

The environment choice should look exactly as it does now. Its combo becomes a drop-down list, so there is no free text to comment on. I therefore keep the existing sizes and start the three new controls hidden. Only for category types does Load show them and grow the group box, the form and the button positions by the list's height. Using the control's own height rather than a constant keeps this right after font scaling. A form shown a second time may raise Load again, so the growth is skipped when the list already fits inside the group box. Since the window grows after its first placement, it is centred again.

For DTSEnvironment AddType still saves nothing, and I let it report success. A false there would mean a failed save that never took place. The two local calls are made today without looking at any result, so they also count as saved; if they can fail, they probably throw, and this change does not alter that.

The caller-visible differences are then narrow. A typed existing name returns the existing row with IsAddNew left alone, where it used to return a duplicate. A refused system save no longer returns OK. A truly new name, such as Gamma in the Alpha and Beta table, still gets saved, still gets a row with Gamma in the display column and in the value column if there is one, and is still returned. The caller that uses LocalStrategyCategory and reads Environment afterwards gets the same kind of row as before.

Tests should pin down the Beta case with Alpha selected, expecting the row with value 2, an unchanged row count and IsAddNew false. Next to it belong two rows with the same name where the second is selected, a name typed with surrounding spaces, and a new name that adds exactly one row. The failed system save needs a StrategyManager that returns false, which the dialog constructs itself, so that case probably has to be checked by hand: the message appears, the dialog stays open and the table is unchanged. The layout deserves a manual look too, once for a category type and once for DTSEnvironment.

@@ -2,10 +2,11 @@
  * A dialog for picking a row from a DataTable bound to a combo box, or for typing a new name.
  * Before showing it, the caller sets DataSource, DisplayMember, ValueMember and PrimaryKey, and
  * optionally SelectedType, Description and SelectedValue. On OK, btnOK_Click compares the typed
- * text with the rows. Text that matches no row is saved as a category through AddType and appended
- * as a new row. The row whose PrimaryKey equals the combo's selected value then becomes
- * Environment, and the dialog closes with DialogResult.OK. For the DTSEnvironment type the combo
- * becomes a drop-down list.
+ * text with the listed names. A known name selects its item. Text that matches no item is saved as
+ * a category through AddType and, if that succeeds, appended as a new row. The row whose PrimaryKey
+ * equals the combo's selected value then becomes Environment, and the dialog closes with
+ * DialogResult.OK. For the DTSEnvironment type the combo becomes a drop-down list. For the category
+ * types the dialog shows, while the user types, whether the name exists and which similar names do.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,12 @@
         private System.Windows.Forms.Button btnCancle;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Hidden, like the two controls below, unless a category type is being picked.
+        /// </summary>
+        private System.Windows.Forms.Label lblNameHint;
+        private System.Windows.Forms.Label lblSimilar;
+        private System.Windows.Forms.ListBox lstSimilar;
         #endregion
 
         #region 属性
@@ -98,9 +105,10 @@
             set
             {
                 displayMember = value;
-                // Also used by btnOK_Click as the column to match against and to fill when a new
-                // row is added.
+                // Typed names are matched against this column's text, and AddRow fills it when a
+                // new row is added.
                 this.cbbEnvironment.DisplayMember = value;
+                this.lstSimilar.DisplayMember = value;
             }
         }
 
@@ -174,8 +182,8 @@
             {
                 return selectType;
             }
-            // Read by the Load handler to decide the combo style and by AddType to decide what to
-            // save.
+            // Read by the Load handler to decide the combo style and layout, by the name hint for
+            // its wording, and by AddType to decide what to save.
             set { selectType = value; }
         }
 
@@ -256,7 +264,11 @@
             if (selectType == SelectType.DTSEnvironment)
             {
                 this.cbbEnvironment.DropDownStyle = ComboBoxStyle.DropDownList;
-            }
+                return;
+            }
+            // The category types accept free text, so the user is told what OK will do with it.
+            ShowNameHint();
+            UpdateNameHint();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -273,39 +285,24 @@
                 MessageBox.Show("请选择数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 return;
             }
-            // Uses the selected item's value only if that item's display text still equals the
-            // typed text. For example, with "Alpha"/1 selected and "Beta" typed, value is empty,
-            // so the edited text is not taken as the old selection.
-            string value = this.cbbEnvironment.SelectedValue == null || this.cbbEnvironment.GetItemText(this.cbbEnvironment.SelectedItem).Trim() != text ? string.Empty : this.cbbEnvironment.SelectedValue.ToString();
-            bool isNew = true;
-            foreach (DataRow row in dt.Rows)
-            {
-                // With no ValueMember, rows are matched by display text; otherwise they are
-                // matched by value.
-                bool found = string.IsNullOrEmpty(valueMember)
-                    ? row[displayMember].ToString() == text
-                    : row[valueMember].ToString() == value;
-                if (found)
+            // Same rule as the name hint, so OK does what the hint announced.
+            object item = FindItem(text);
+            if (item != null)
+            {
+                // The typed text may name another item than the one selected before. For example,
+                // with "Alpha"/1 selected and "Beta" typed, the listed "Beta" is selected here.
+                this.cbbEnvironment.SelectedItem = item;
+            }
+            else
+            {
+                // The table is left alone unless the category was saved.
+                if (!AddType(text))
                 {
-                    isNew = false;
-                    break;
+                    MessageBox.Show(GetCategoryText() + "“" + text + "”保存失败，未添加。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    this.cbbEnvironment.Focus();
+                    return;
                 }
-            }
-            if (isNew)
-            {
-                // The new row is added whatever AddType saves, and its value column, if one
-                // exists, gets the same text.
-                AddType(text);
-                DataRow newRow = dt.NewRow();
-                newRow[displayMember] = text;
-                if (newRow.Table.Columns.Contains(valueMember))
-                {
-                    newRow[valueMember] = text;
-                }
-                dt.Rows.Add(newRow);
-                // Selects the new row by its text, which matches only when the value column was
-                // filled with that text.
-                this.cbbEnvironment.SelectedValue = text;
+                AddRow(dt, text);
             }
             if (this.cbbEnvironment.SelectedValue == null)
             {
@@ -328,6 +325,27 @@
             btnCancle_Click(null, null);
         }
 
+        /// <summary>
+        /// Handles both typing in the combo and picking from it.
+        /// </summary>
+        private void cbbEnvironment_NameChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint();
+        }
+
+        private void lstSimilar_Click(object sender, EventArgs e)
+        {
+            object item = this.lstSimilar.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+            // The list holds the combo's own items, so the item can be selected directly. The
+            // combo's events then refresh the hint and the list.
+            this.cbbEnvironment.SelectedItem = item;
+            this.cbbEnvironment.Focus();
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
             Close();
@@ -340,7 +358,8 @@
         /// 增加分类
         /// </summary>
         /// <param name="categoryName"></param>
-        private void AddType(string categoryName)
+        /// <returns>False only when a system category could not be saved.</returns>
+        private bool AddType(string categoryName)
         {
             // Both paths are built by appending string constants to the application's startup
             // folder.
@@ -360,21 +379,142 @@
                     isAddNew = true;
                     break;
                 case SelectType.SystemFunctionCategory:
-                    if (manager.AddSystemModelCategory(systemConfigPath, categoryName, string.Empty))
+                    if (!manager.AddSystemModelCategory(systemConfigPath, categoryName, string.Empty))
                     {
-                        isAddNew = true;
+                        return false;
                     }
+                    isAddNew = true;
                     break;
                 case SelectType.SystemStrategyCategory:
-                    if (manager.AddSystemStrategyCategory(systemConfigPath, categoryName))
+                    if (!manager.AddSystemStrategyCategory(systemConfigPath, categoryName))
                     {
-                        isAddNew = true;
+                        return false;
                     }
+                    isAddNew = true;
                     break;
                 // DTSEnvironment saves nothing and leaves isAddNew unchanged.
                 default:
                     break;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a row for a new name and selects it.
+        /// </summary>
+        private void AddRow(DataTable dt, string text)
+        {
+            DataRow newRow = dt.NewRow();
+            newRow[displayMember] = text;
+            // The value column, if one exists, gets the same text.
+            if (newRow.Table.Columns.Contains(valueMember))
+            {
+                newRow[valueMember] = text;
+            }
+            dt.Rows.Add(newRow);
+            // Selects the new row by its text, which matches only when the value column was
+            // filled with that text.
+            this.cbbEnvironment.SelectedValue = text;
+        }
+
+        /// <summary>
+        /// Finds the combo item whose display text is the given trimmed text, or null.
+        /// </summary>
+        private object FindItem(string text)
+        {
+            // The selected item goes first: of two items with the same name, the user's choice
+            // must win.
+            object selected = this.cbbEnvironment.SelectedItem;
+            if (selected != null && this.cbbEnvironment.GetItemText(selected).Trim() == text)
+            {
+                return selected;
+            }
+            foreach (object item in this.cbbEnvironment.Items)
+            {
+                if (this.cbbEnvironment.GetItemText(item).Trim() == text)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the hint controls and makes room for the list of similar names.
+        /// </summary>
+        private void ShowNameHint()
+        {
+            lblNameHint.Visible = lblSimilar.Visible = lstSimilar.Visible = true;
+            // Load can run again when the form is reused; the list then already fits.
+            if (lstSimilar.Bottom <= groupBox1.Height)
+            {
+                return;
+            }
+            int extra = lstSimilar.Height;
+            Height += extra;
+            groupBox1.Height += extra;
+            btnOK.Top += extra;
+            btnCancle.Top += extra;
+            CenterToScreen();
+        }
+
+        /// <summary>
+        /// Tells whether OK will use an existing category or create one, and lists similar names.
+        /// </summary>
+        private void UpdateNameHint()
+        {
+            if (selectType == SelectType.DTSEnvironment)
+            {
+                return;
+            }
+            string text = this.cbbEnvironment.Text.Trim();
+            bool isNew = false;
+            if (text.Length == 0)
+            {
+                lblNameHint.Text = "请选择或输入" + GetCategoryText() + "名称。";
+            }
+            else if (FindItem(text) != null)
+            {
+                lblNameHint.Text = "已有的" + GetCategoryText() + "，确定后直接使用。";
+            }
+            else
+            {
+                isNew = true;
+                lblNameHint.Text = "尚无此" + GetCategoryText() + "，确定后将新建。";
+            }
+            lblNameHint.ForeColor = isNew ? Color.Blue : SystemColors.ControlText;
+
+            lstSimilar.BeginUpdate();
+            lstSimilar.Items.Clear();
+            foreach (object item in this.cbbEnvironment.Items)
+            {
+                if (IsSimilar(this.cbbEnvironment.GetItemText(item).Trim(), text))
+                {
+                    lstSimilar.Items.Add(item);
+                }
+            }
+            lstSimilar.EndUpdate();
+        }
+
+        /// <summary>
+        /// True if either text contains the other, ignoring case. Empty text is similar to every
+        /// name.
+        /// </summary>
+        private static bool IsSimilar(string name, string text)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private string GetCategoryText()
+        {
+            return selectType == SelectType.LocalFunctionCategory || selectType == SelectType.SystemFunctionCategory
+                ? "函数分类"
+                : "策略分类";
         }
         #endregion
 
@@ -396,6 +536,9 @@
             this.cbbEnvironment = new System.Windows.Forms.ComboBox();
             this.btnCancle = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblNameHint = new System.Windows.Forms.Label();
+            this.lblSimilar = new System.Windows.Forms.Label();
+            this.lstSimilar = new System.Windows.Forms.ListBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -403,6 +546,9 @@
             // 
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.cbbEnvironment);
+            this.groupBox1.Controls.Add(this.lblNameHint);
+            this.groupBox1.Controls.Add(this.lblSimilar);
+            this.groupBox1.Controls.Add(this.lstSimilar);
             this.groupBox1.Location = new System.Drawing.Point(11, 8);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(406, 113);
@@ -426,6 +572,39 @@
             this.cbbEnvironment.Name = "cbbEnvironment";
             this.cbbEnvironment.Size = new System.Drawing.Size(233, 20);
             this.cbbEnvironment.TabIndex = 0;
+            this.cbbEnvironment.SelectedIndexChanged += new System.EventHandler(this.cbbEnvironment_NameChanged);
+            this.cbbEnvironment.TextChanged += new System.EventHandler(this.cbbEnvironment_NameChanged);
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.AutoSize = true;
+            this.lblNameHint.Location = new System.Drawing.Point(153, 58);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new System.Drawing.Size(0, 12);
+            this.lblNameHint.TabIndex = 2;
+            this.lblNameHint.Visible = false;
+            // 
+            // lblSimilar
+            // 
+            this.lblSimilar.AutoSize = true;
+            this.lblSimilar.Location = new System.Drawing.Point(16, 82);
+            this.lblSimilar.Name = "lblSimilar";
+            this.lblSimilar.Size = new System.Drawing.Size(89, 12);
+            this.lblSimilar.TabIndex = 3;
+            this.lblSimilar.Text = "相近的已有名称";
+            this.lblSimilar.Visible = false;
+            // 
+            // lstSimilar
+            // 
+            this.lstSimilar.FormattingEnabled = true;
+            this.lstSimilar.ItemHeight = 12;
+            this.lstSimilar.Location = new System.Drawing.Point(153, 80);
+            this.lstSimilar.Name = "lstSimilar";
+            this.lstSimilar.Size = new System.Drawing.Size(233, 100);
+            this.lstSimilar.TabIndex = 4;
+            this.lstSimilar.TabStop = false;
+            this.lstSimilar.Visible = false;
+            this.lstSimilar.Click += new System.EventHandler(this.lstSimilar_Click);
             // 
             // btnCancle
             //
